Weekly notifications are only rescheduled on the first run or when the player joins or leaves a union. If the system-call config later changes an hour, a weekday, a text or an on/off switch, or the server time zone changes, IsNeedSetNotification still answers false and the device keeps firing the old schedule indefinitely. It should also answer true when what would be scheduled now differs from what was last scheduled. Installs scheduled before this change should be rescheduled once, since nothing records what they hold. Which entries get sent, and the existing saved flags, must stay as they are.

IsNeedSetNotification ends by combining two answers: bCheckUnionStatus, which reacts to the player's union state, and bCheckScheduled, which is true whenever NotifyScheduled2 is not 1. SetLocalNotification writes that flag as 1 once it has gone through the entries. From then on the only thing that can make scheduling due again is a union change, and the comment above the flag says exactly that. The content of the schedule plays no part in the decision.

That matters because these are weekly repeating notifications. Once sent, they live on the device and keep firing with the hour, days and text they were given. The entries come from the CData_SystemCall table, which probably changes when the game's data is updated. A player who has already been scheduled never gets those changes, unless joining or leaving a union happens to trigger a fresh round.

Take one entry with m_ID 1, m_on_off 1, m_Time 20, days 1 and 3, title "Arena" and message "Open", in time zone 8, for a player without a union who is already scheduled. The data then moves m_Time to 21. Under the present lines NotifyScheduled2 is 1, so bCheckScheduled is false, the union state matches, and the method returns false. The phone goes on announcing the arena at 20 every Monday and Wednesday.

What I want is a record of what was last scheduled, compared with what would be scheduled now. I store that record as text under a PlayerPrefs key of its own, written beside NotifyScheduled2. For the example the saved value is ["8","1","20","1,3","Arena","Open"]. After the move to 21 the freshly built value has "21" in third position, the two strings differ, and IsNeedSetNotification returns true. After rescheduling they match again and it returns false.

The nearest alternative is to bump the flag, as the name NotifyScheduled2 hints may have been done before: a new key forces everyone to reschedule once. That needs somebody to remember it for every data change, and it does nothing for a time zone that differs between servers. Another option is to reschedule at every login, which makes the check pointless and cancels and resends everything each time. Comparing content costs one pass over a small table and needs no upkeep.

I keep the full text and not a hash. string.GetHashCode is not promised to be stable between runtimes, so a saved hash could mismatch after an engine upgrade for no good reason, and any short hash can collide and hide a real change. The table is probably a handful of entries, so the text stays small. Building it through LitJson.JsonMapper also quotes each part, so a comma or a quote inside a title cannot blur into the neighbouring message.

The record has to describe what is sent, so it needs the same filter as the sending loop. Today that filter sits inside the loop: m_on_off must be 1, and entry 3 is skipped when m_UnionInfo is null. Copying those conditions would invite the two to drift apart, so I move them into IsEntryScheduled and call it from both sides. The loop still skips exactly the same entries, because an entry that fails either test falls through to the next one.

Filtering this way has a useful effect: edits to an entry that is switched off do not make scheduling due, because nothing on the device depends on them. Turning an entry on or off does, since its five parts appear in or vanish from the text. Entry 3 also appears and vanishes with the union, which overlaps with bCheckUnionStatus. I leave that flag and its meaning alone; the overlap only gives the same answer twice.

The time zone goes first in the text. m_Time is an hour of the day in the server's zone, so the same hour under another m_iTimeZone is a different moment for the player. Suppose the example entry stays at 20 but the zone goes from 8 to 7: the text starts with "7" where it started with "8", and the schedule counts as changed, which is right because the arena now opens an hour later in absolute terms.

Order needs a little care. A Dictionary promises no enumeration order, and a table whose rows are merely shuffled still produces the same alerts. I sort the keys before building the text, so shuffling alone changes nothing. The days within one entry stay in the order the data gives them; swapping 1,3 to 3,1 would cause one needless reschedule, which is harmless and not worth extra code.

Existing installs have NotifyScheduled2 at 1 but no record. PlayerPrefs.GetString returns an empty string for a missing key, while the built text always holds at least the time zone, so the two cannot be equal and these players are rescheduled once. I think that is the correct outcome, since there is no way to know which version of the data their notifications came from. The keys already in use keep their names and values.

The game checks IsNeedSetNotification at login, and it also calls RemoveAndroidNotification and starts SetLocalNotification there. Cancelling probably happens under the same check and before the new round is sent, so the old alerts go away before the new ones arrive. The one new demand on that caller is that CData_SystemCall and the time zone are ready when the check runs, not only when the coroutine does. That is likely, but it has to be checked.

If the zone were filled in only between the check and the coroutine, the saved text would hold the later value and the next login's check would see a mismatch again. The cost would be a repeated reschedule, not a lost notification. Saving the text in the same stretch as the flags, after the loop has sent everything, means the record is never written for a round that broke off halfway, so such a round is still due next time.

Tests should pin down that a second check straight after scheduling returns false, and that changing the hour, a day, the title, the message, the switch or the time zone each makes it return true. They should also cover a change to a switched-off entry and a shuffled table, both of which must leave it false, and an install with the scheduled flag set but no record, which must give true once. Finally, entry 3 must still be sent only when m_UnionInfo is present.

@@ -1,9 +1,10 @@
 /*
  * Schedules weekly repeating Android local notifications from the system-call config and keeps
  * their IDs in PlayerPrefs so they can be cancelled later. IsNeedSetNotification decides whether
- * scheduling is due by comparing saved flags with the current union state. SetLocalNotification
- * then computes each firing time in the server's time zone, sends it, saves the IDs and writes
- * those flags. RemoveAndroidNotification reads the saved ID list back and cancels each entry.
+ * scheduling is due by comparing saved flags with the current union state, and a saved signature
+ * with the schedule the config asks for now. SetLocalNotification then computes each firing time
+ * in the server's time zone, sends it, saves the IDs and writes those flags and the signature.
+ * RemoveAndroidNotification reads the saved ID list back and cancels each entry.
  * GetInstance creates the single instance on first use.
  */
 using UnityEngine;
@@ -18,6 +19,9 @@
 
 	public class LocalNotificationForAll
 	{
+		// PlayerPrefs key of the text describing the schedule that was last sent to the device.
+		private const string SCHEDULE_SIGNATURE_KEY = "NotifyScheduleSignature";
+
 		private static LocalNotificationForAll m_Instance;
 		public static LocalNotificationForAll GetInstance()
 		{
@@ -80,6 +84,61 @@
         
     }
 
+    // True when the entry's notifications are to be sent: it must be switched on, and entry 3 also
+    // needs the player to be in a union.
+    private bool IsEntryScheduled(CData_SystemCall_Element element)
+    {
+        if (element.m_on_off != 1)
+        {
+            return false;
+        }
+
+        if (element.m_ID == 3 && UnitySystemConf.SystemData.m_UnionInfo == null)
+        {
+            return false;
+        }
+
+        return true;
+    }
+
+    // Describes everything that shapes the schedule: the server time zone, then ID, hour, days,
+    // title and message of each entry that would be sent now. Two equal texts mean the device
+    // would get the same notifications.
+    private string BuildScheduleSignature()
+    {
+        Dictionary<int, CData_SystemCall_Element> arrNotify = CData_SystemCall.GetInstance().GetAll();
+
+        // Sorted, so that the order of the entries in the table does not matter.
+        List<int> arrKeys = new List<int>(arrNotify.Keys);
+        arrKeys.Sort();
+
+        List<string> arrParts = new List<string>();
+        arrParts.Add(UnitySystemConf.SystemData.m_iTimeZone.ToString());
+
+        foreach (int iKey in arrKeys)
+        {
+            CData_SystemCall_Element element = arrNotify[iKey];
+            if (!IsEntryScheduled(element))
+            {
+                continue;
+            }
+
+            List<string> arrDays = new List<string>();
+            foreach (var item in element.m_Day)
+            {
+                arrDays.Add(item.ToString());
+            }
+
+            arrParts.Add(element.m_ID.ToString());
+            arrParts.Add(element.m_Time.ToString());
+            arrParts.Add(string.Join(",", arrDays.ToArray()));
+            arrParts.Add(element.m_Title);
+            arrParts.Add(element.m_Message);
+        }
+
+        return LitJson.JsonMapper.ToJson(arrParts);
+    }
+
     public bool IsNeedSetNotification()
     {
         int iUnionStatus = PlayerPrefs.GetInt(JsonHashIDs.NotifyUnionID);
@@ -98,7 +157,13 @@
         // run.
         bool bCheckScheduled = PlayerPrefs.GetInt(JsonHashIDs.NotifyScheduled2) == 1 ? false : true;
 
-        return bCheckUnionStatus || bCheckScheduled;
+        // The device keeps repeating what it was given, so a changed config or time zone needs a
+        // new round. A missing signature never matches, because the built one always holds at
+        // least the time zone.
+        string savedSignature = PlayerPrefs.GetString(SCHEDULE_SIGNATURE_KEY);
+        bool bCheckSchedule = savedSignature != BuildScheduleSignature();
+
+        return bCheckUnionStatus || bCheckScheduled || bCheckSchedule;
     }
 
     public IEnumerator SetLocalNotification()
@@ -120,12 +185,8 @@
         int i = 0;
         foreach (var iNoti in arrNotify)
         {
-            if (iNoti.Value.m_on_off == 1)
-            {
-                if (iNoti.Value.m_ID == 3 && UnitySystemConf.SystemData.m_UnionInfo == null)
-                {
-                    continue;
-                }
+            if (IsEntryScheduled(iNoti.Value))
+            {
                 foreach (var item in iNoti.Value.m_Day)
                 {
                     // m_Time is used as the hour of day, so it must be 0 to 23. Each m_Day value
@@ -173,9 +234,10 @@
             }
         }
 
-        // Writing these flags after scheduling makes IsNeedSetNotification return false until the
-        // union state changes.
+        // Writing the flags and the signature after scheduling makes IsNeedSetNotification return
+        // false until the union state, the server time zone or the entries to send change.
         PlayerPrefs.SetInt(JsonHashIDs.NotifyScheduled2, 1);
+        PlayerPrefs.SetString(SCHEDULE_SIGNATURE_KEY, BuildScheduleSignature());
         if (UnitySystemConf.SystemData.m_UnionInfo != null)
         {
             PlayerPrefs.SetInt(JsonHashIDs.NotifyUnionID, 1);
